The chart type dialog only undoes its live edits when the Cancel button is pressed. Closing it any other way, such as from the title bar, leaves every applied change on the chart without an undo unit. Any close without OK should restore the chart as it was.

The dialog applies each change as soon as it happens: a radio button rewrites every series' ChartType and the 3D controls rewrite every area, followed by a frame refresh. Only btnOK_Click calls AddUndoUnit. The sole way back is btnCancel_Click, which calls LoadChartProperties to write the snapshot taken in Load. Closing the form from the title bar or with Alt+F4 never reaches that handler. Say the series start as Bar, the user picks Pie and then closes the window. Today the series stay Pie, the frame shows a pie, and there is no undo unit for it. With the change, the close writes the saved type back and the series are Bar again, exactly as after Cancel.

I want the restore to hang on the close itself rather than on one button. Overriding OnFormClosing covers every close path in one place. Cancel still works without extra wiring: its DialogResult is Cancel, so the form closes and the override restores the snapshot. btnOK_Click sets DialogResult to OK before Close, and that is the one case the override skips. If the Cancel handler kept its own call, the snapshot would be written and refreshed twice. So the handler stays, because the designer probably wires it, but its body becomes only a comment. Wiring a FormClosing event in the designer would also work, but that spreads the logic into generated code.

The override calls base first so subscribers can still cancel the close, and it does nothing when e.Cancel is set. It also skips the restore while _bIsInitializing is true. That case means Load never finished, for example because a NumericUpDown rejected an out-of-range angle. No handler has changed the chart then, and the snapshot may be incomplete, with AreasEnable3D possibly still null. LoadChartProperties touches only the proxies and not the controls, so no control event fires during the close. The header comment that ties the restore to Cancel has to be corrected.

A test should pin down three things. Closing with DialogResult None or Cancel after changing the type restores the first series' saved type. Closing after OK keeps the new type. Closing before Load completes leaves the chart untouched.

@@ -3,7 +3,8 @@
  * the chart at once and redrawing it. Load snapshots the chart, copies its state into the controls
  * and clears _bIsInitializing, so control events raised while filling them change nothing. Later
  * radio, check box and number events write to every series or every area. OK calls AddUndoUnit on
- * the frame and closes. Cancel writes the snapshot back before the form closes.
+ * the frame and closes. Any other close, Cancel included, writes the snapshot back while the form
+ * closes.
  */
 using System;
 using System.Linq;
@@ -265,7 +266,18 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      // btnCancel's DialogResult is Cancel, so the form closes after this restore.
+      // btnCancel's DialogResult is Cancel, so the form closes and OnFormClosing restores the
+      // snapshot, as for any other close without OK.
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      // Whatever closes the form without OK, the Cancel button, the title bar or Alt+F4, puts
+      // the snapshot back, so no change stays on the chart without an undo unit. While
+      // _bIsInitializing is set nothing has been changed yet and the snapshot may be incomplete.
+      if (e.Cancel || _bIsInitializing || DialogResult == DialogResult.OK)
+        return;
       LoadChartProperties();
     }
 
